The scripted flight can only run a mission all the way to its win or loss. A test that wants the mission at a particular step has to call SetStep, which jumps there without flying the steps before it. Nothing checks that the real script reaches each step with the earlier ones done, or that a flight paused partway can be resumed and still win. Add an option to the flight helper to stop as a chosen step begins. Add tests that use it across every mission, including the Level1_Mission06 fuel-leak route.

FlyToTheEnd is the only way these tests fly a mission by its own rules. It loops up to a frame cap while the game is PLAYING. Each frame it places the aircraft where the current step wants it and sends the follow messages, and it exits only when the mission leaves PLAYING or the cap runs out. So a caller gets either a finished mission or one that ran out of frames. There is no way to stop it as a chosen step begins.

The tests that need a middle state use level.SetStep(n) instead. That is useful for checking a single rule, but it skips the script. Any step that SetStep jumps over is never flown, never accomplished and never handed over by its own trigger. The only ordering check is in MissionIsFlownToItsWin, which asserts after the flight that every step is accomplished. If a mission skipped a step and a later step marked it done, or if steps finished in a strange order, that test would not notice.

I want a small option on FlyToTheEnd: an index of a step to stop at. The loop should end as soon as that step becomes current, before any frame of it has been flown. The default is -1, which means no stop, so the existing calls keep the behaviour they have today. I am keeping the name FlyToTheEnd because other test classes may call it. The new parameter comes after frames with a default value, so every existing call site still compiles and gets the same result.

To implement it, I look up the step object once before the loop, as level.Steps[untilStep], and add one more clause to the loop condition: stopAt is null or the current step is not stopAt. Steps are already compared by reference in this method, because step != last is how origin gets reset, so comparing against the step object matches how the method already thinks about steps. Looking the step up before the loop also means a bad index fails before a single frame runs. With an index past the end, the indexer throws before the aircraft moves, and the mission is left exactly as Load produced it.

An alternative would be to stop by step type, for example "stop at the landing". That is ambiguous, because a mission can have more than one step of the same kind, and Level_Mission subclasses differ in layout. A step index is what SetStep already takes, so tests can use the same numbering for both. When a test needs a step found by type, it can turn the type into an index with a LINQ query over level.Steps. The Level1_Mission06 test does that.

The check goes at the top of the loop, next to the PLAYING and frame-cap checks, and not after Engine.Frame. That way the stop happens before the body moves the aircraft for the new step. This matters when the flight is resumed. In an unbroken flight, the iteration that first sees a new step records origin as the plane's current position. That is where the previous frame left it. If the loop stops at the step and FlyToTheEnd is called again, last starts as null, so the first iteration of the second call also sees a new step. It records origin from the same position. A take-off target of origin.x + Distance + 10, or a fly-under target, therefore comes out the same whether or not the flight paused there. The second call gets a fresh frame budget, which only makes finishing easier.

Here is an example with values. Load a mission and call FlyToTheEnd(level, untilStep: 0). Step 0 is current straight after Load, so the new clause is false on the first check and the loop runs zero frames. The aircraft stays at its spawn point and level.CurrentStep is Steps[0]. Under the present code, the same mission with no option flies until MENU or 3000 frames. With untilStep -1, stopAt is null, the extra clause is always true, and the loop is exactly the present loop.

A second example: a mission with three steps and untilStep 1. The loop flies step 0 by its rules, for instance jumping past a take-off's Distance at altitude 100. When the step hands over to Steps[1], the next check ends the loop. The caller can then assert that Steps[0] is accomplished, Steps[1] is not, and the game is still PLAYING. SetStep(1) would leave Steps[0] untouched, so it cannot make that assertion.

One edge case: a step the mission never makes current, because the script routes around it. The stop clause never fires, so the flight runs to the end as it does today. I will say so in the comment so nobody expects a guaranteed stop. Another edge case: the last step as the target. The loop stops as that step begins, with the game still PLAYING, because a win needs the last step accomplished too. The frame cap still applies while flying toward the stop, so a mission that never reaches the step cannot hang.

The first new theory runs over Missions(). For each step index it loads the mission fresh, flies to that index, and asserts four things: the current step is that exact object, the game is PLAYING, every earlier step is accomplished, and this step is not. A fresh load per index keeps each check independent of the one before. The step count comes from a first Load, which is cheap next to the flights.

The second theory stops at the middle step and then calls FlyToTheEnd again without the option. It asserts the same win conditions as MissionIsFlownToItsWin: every step accomplished, MENU, and the navigation target cleared. Every mission has at least three steps, which the win test already asserts, so Steps.Count / 2 is at least 1. The stop is therefore a real pause and not the zero-frame case.

The Level1_Mission06 fact exercises the special case in the loop body, where "failure" is sent in place of "FollowCompleted". Until now the fuel-leak briefing was checked only on the SetStep route to landing. The new fact finds the landing step's index by type and flies there through the real script, following and then failing. It then reproduces the few frames of forward motion that the existing fuel-leak test uses to let the briefing label update, and asserts the same "Fuel leak! Land as soon as you can." text. I assert PLAYING at the stop as well, so a route that lost the mission on the way would show up here.

The last fact pins down the out-of-range case on Level3_Mission02, a mission other tests already load. Asking for Steps.Count must throw before any frame: the current step is still Steps[0] and the aircraft is at the position Load left it. I use ThrowsAny with System.Exception rather than a specific type, because the exact exception depends on how Steps is stored. The file header and the FlyToTheEnd comments also need updating, since they now say the flight only stops at win, loss or the cap.

@@ -3,7 +3,9 @@
  * individual mission rules: wingman start and waypoints, failures, fuel, fog and night overrides,
  * altitude ceilings, timeouts and landings. Load opens a mission scene and advances one frame
  * before reading Level.ActiveLevel. FlyToTheEnd then moves the player's aircraft each frame to
- * whatever the current step asks for. Master flags, Level.ActiveLevel and the scene singletons are
+ * whatever the current step asks for, and can stop as a chosen step begins so that a test sees the
+ * mission midway as its own script left it, then resume. Master flags, Level.ActiveLevel and the
+ * scene singletons are
  * static and outlive a test, so the constructor resets them before each test. ReplayTests reuses
  * Load.
  */
@@ -43,16 +45,24 @@
     public static IEnumerable<object[]> Missions() =>
         typeof(Level_Mission).Assembly.GetTypes().Where(t => t.IsSubclassOf(typeof(Level_Mission))).Select(t => new object[] { t.Name });
 
-    /// <summary>Moves the aircraft to what the current step asks for, frame by frame, until the flight ends.</summary>
-    internal static void FlyToTheEnd(Level level, int frames = 3000)
+    /// <summary>
+    /// Moves the aircraft to what the current step asks for, frame by frame, until the flight ends.
+    /// With untilStep set to a step index, it stops instead as soon as that step is current, before
+    /// flying any frame of it; a later call without it picks the flight up from there. An index past
+    /// the last step fails before the first frame.
+    /// </summary>
+    internal static void FlyToTheEnd(Level level, int frames = 3000, int untilStep = -1)
     {
         // origin holds the aircraft position at the moment the current step began, so take-off and
         // fly-under targets are measured from there.
         LevelStep last = null;
         Vector3 origin = Vector3.zero;
         // The loop ends early once the game leaves PLAYING, which is how a won or lost mission
-        // stops it; frames caps missions that never finish.
-        for (int i = 0; i < frames && Master.GameState == eGameState.PLAYING; i++)
+        // stops it; frames caps missions that never finish. With untilStep at 0 or more it also
+        // ends when that step object becomes current. A step the mission never makes current does
+        // not stop it, so the flight then runs on as usual.
+        LevelStep stopAt = untilStep < 0 ? null : level.Steps[untilStep];
+        for (int i = 0; i < frames && Master.GameState == eGameState.PLAYING && (stopAt == null || level.CurrentStep != stopAt); i++)
         {
             LevelStep step = level.CurrentStep;
             // Steps are compared by reference, so only a new step object resets origin.
@@ -84,6 +94,52 @@
         Assert.Null(RW_NavigationManager.instance.Target);
     }
 
+    [Theory, MemberData(nameof(Missions))]
+    public void MissionStopsAsEachStepBeginsWithTheEarlierStepsDone(string mission)
+    {
+        int count = Load(mission).Steps.Count;
+        // Each step index gets a fresh load, so the flight that reaches step k has flown nothing
+        // past it. Step 0 is current right after Load, so that flight stops without a frame.
+        for (int k = 0; k < count; k++)
+        {
+            var level = Load(mission);
+            FlyToTheEnd(level, untilStep: k);
+            Assert.Same(level.Steps[k], level.CurrentStep);
+            Assert.Equal(eGameState.PLAYING, Master.GameState);
+            Assert.All(level.Steps.Take(k), s => Assert.True(s.Accomplished));
+            Assert.False(level.Steps[k].Accomplished);
+        }
+    }
+
+    [Theory, MemberData(nameof(Missions))]
+    public void MissionFlownInTwoLegsStillWins(string mission)
+    {
+        var level = Load(mission);
+        // Every mission has at least three steps, so the middle index is at least 1 and the first
+        // leg really flies. The second leg starts with a fresh frame budget and measures the middle
+        // step from where the plane stands, just as an unbroken flight would.
+        int middle = level.Steps.Count / 2;
+        FlyToTheEnd(level, untilStep: middle);
+        Assert.Same(level.Steps[middle], level.CurrentStep);
+        Assert.Equal(eGameState.PLAYING, Master.GameState);
+        FlyToTheEnd(level);
+        Assert.All(level.Steps, s => Assert.True(s.Accomplished));
+        Assert.Equal(eGameState.MENU, Master.GameState);
+        Assert.Null(RW_NavigationManager.instance.Target);
+    }
+
+    [Fact]
+    public void AStepIndexPastTheLastFailsBeforeAnyFrame()
+    {
+        var level = Load("Level3_Mission02");
+        Vector3 start = Plane.position;
+        // The step to stop at is looked up before the first frame, so a bad index leaves the
+        // mission on its first step and the aircraft where Load put it.
+        Assert.ThrowsAny<System.Exception>(() => FlyToTheEnd(level, untilStep: level.Steps.Count));
+        Assert.Same(level.Steps[0], level.CurrentStep);
+        Assert.Equal(start, Plane.position);
+    }
+
     /// <summary>
     /// Puts the wingman's waypoints 100, 200, 300 and so on along +z from its current position, so
     /// it reaches its last waypoint within seconds.
@@ -130,6 +186,22 @@
         level.SendMessage("failure");
         for (int i = 0; i < 3; i++) { Plane.position += Vector3.forward * 10; Engine.Frame(); }
         Assert.IsType<LevelStep_Landing>(level.CurrentStep);
+        Assert.Equal("Fuel leak! Land as soon as you can.", level.GUIMessage.GetComponent<UILabel>().text);
+    }
+
+    [Fact]
+    public void TheScriptedFollowOfMission06EndsInTheBriefedLanding()
+    {
+        var level = Load("Level1_Mission06");
+        // The landing step is found by type, and the scripted flight, which answers the follow with
+        // "failure", stops the moment it becomes current, with the mission still running.
+        int landing = level.Steps.Select((s, i) => (s, i)).First(p => p.s is LevelStep_Landing).i;
+        FlyToTheEnd(level, untilStep: landing);
+        Assert.IsType<LevelStep_Landing>(level.CurrentStep);
+        Assert.Equal(eGameState.PLAYING, Master.GameState);
+        Assert.All(level.Steps.Take(landing), s => Assert.True(s.Accomplished));
+        // As in the SetStep route, a few frames of forward motion let the briefing label update.
+        for (int i = 0; i < 3; i++) { Plane.position += Vector3.forward * 10; Engine.Frame(); }
         Assert.Equal("Fuel leak! Land as soon as you can.", level.GUIMessage.GetComponent<UILabel>().text);
     }
 
